When one received buffer holds a command ended by ';' followed by a command ended by CR, the rotator emulator runs them together into one garbled command and silently drops both. For example, a DCU-1 "AI1;" arriving just before a GS232 "C\r" gets no reply at all. Commands should be split at whichever terminator comes first, so each one is answered in order.

ProcessArdRot finds the end of the next command by calling rxBuffer.IndexOf('\r') first. It looks for ';' only when there is no CR anywhere in the buffer. So a ';' that comes before a CR is ignored. Take the buffer "AI1;C\r". The CR at index 5 is chosen and inString becomes "ai1;c". That matches no case. In the default branch it starts with "a", so double.Parse("i1;c") is tried, it throws, and the exception is swallowed. The "ai1" query gets no reply, the "c" query gets no reply, and both are lost. "AP1090;AM1;C\r" fares the same way: the whole line becomes one unparseable string and the DCU move never happens. The comment above the lookup even admits that one buffer may mix terminators.

The fix is to look up both terminators and cut at the earlier one. DCU mode is still set only when the chosen terminator is ';', which keeps today's rule that a ';' command switches the emulator to DCU. With the new order, "AI1;C\r" first yields "ai1", which is answered with the position and ';'. Then it yields "c", which switches back to GS232 and is answered with AZ= or +0. When only one kind of terminator is present, the same index is chosen as before, so pure GS232, pure DCU and pure ';' M2 traffic behave exactly as they do now. An alternative would be to split on ';' inside the CR-terminated string afterwards. That would still treat the whole chunk as GS232 first and would need a second loop, so choosing the nearest terminator up front is simpler.

If neither terminator is present, the data must stay buffered as it does now. In that path I set ln to -1 before the continue, so the loop's while (ln >= 0) test still ends the loop and ln is definitely assigned on every path. The comment about CR being tried first becomes false, so I rewrite it.

A test should feed "AI1;C\r" in one write and expect two replies: the DCU position reply, then the GS232 azimuth reply. A second test should send "AP1090;AM1;" followed by "C\r" in the same buffer and expect Command to become 90, then a GS232 reply.

@@ -29,16 +29,25 @@
             int ln;
             do
             {
-                // '\r' is tried before ';', so one buffer may mix terminators. A ';' is only used
-                // when no CR is present, and that sets DCU mode.
-                ln = rxBuffer.IndexOf('\r');            // GS232 protocol
-                if (ln < 0)
-                {
-                    ln = rxBuffer.IndexOf(';');         // DCU-1 protocol
+                // Split at whichever terminator comes first, so a buffer that mixes CR and ';'
+                // terminated commands is split into the right commands. A ';' sets DCU mode.
+                int cr = rxBuffer.IndexOf('\r');        // GS232 protocol
+                int semi = rxBuffer.IndexOf(';');       // DCU-1 protocol
+                if (cr < 0 && semi < 0)
+                {
                     // Leaves data buffered until some terminator arrives.
-                    if (ln < 0) continue;
+                    ln = -1;
+                    continue;
+                }
+                if (semi >= 0 && (cr < 0 || semi < cr))
+                {
+                    ln = semi;
                     ardProt = prots.dcu;
                     m2cyclic = false;
+                }
+                else
+                {
+                    ln = cr;
                 }
 
                 string inString = rxBuffer.Substring(0, ln).ToLower().Trim();
